Every attack rule in the Matthew AI presses the Strong key, whatever attack it describes, so distance and cancel checks can never lead to a different button or to a directional attack. Attack rules, including canceling ones, should be able to name the key they press. Strong stays the default.

Today `Rule.ResultFunction` returns `TInputKeys.Strong`, and only `CustomRule` overrides it with a stored `Input`. `AttackRule` and its subclass `CancelingRule` inherit the default. So an attack rule checks distance, `CanAttack(Attack)` and the hit-confirm cancel list for one specific attack, but always answers with Strong. If an attack rule wins in `FindBestRule`, the queued key never depends on which attack it was written for. The only way to get another key is a `CustomRule`, and that would mean rewriting the distance and cancel logic as a lambda.

The fix follows what `CustomRule` already does. `AttackRule` gets its own `Input` property and overrides `ResultFunction` to return it. The constructor takes it as an optional last parameter that defaults to `TInputKeys.Strong`, so any rule written without it behaves as before. An optional parameter fits better than making the key mandatory, which would break every existing construction call. It also fits better than a separate rule class, which would duplicate `IsTrue`. `CancelingRule` must forward the same optional argument to its base. Otherwise canceling rules would stay fixed on Strong, which is the case that most needs different keys for chained attacks.

Two comments become false and need mending. The header says only `CustomRule` overrides the default. The summary on `ResultFunction` says `AttackRule` does not override it. Nothing else in `FindBestRule` changes: the returned key still goes through the Forward/Backward facing expansion before being queued. A key like `TInputKeys.Strong | TInputKeys.Forward` therefore also gets `this.Forward` added. That is exactly what makes directional attacks possible now.

Examples: `new AttackRule(dx, dy, ap, 100)` that is true returns Strong today and still does. `new AttackRule(dx, dy, ap, 100, TInputKeys.Strong | TInputKeys.Forward)` can't be written today. With the change it returns that key, and `FindBestRule` adds the facing direction. The constructor's rule list is still empty, so the existing test expecting a single None frame is unaffected. A test should check that an attack rule with no key yields Strong and that one given a key yields that key.

@@ -1,7 +1,8 @@
 /*
  * Uses the same priority-based rule selection as THyruleAI, except that a chosen rule returns a
  * key through ResultFunction instead of starting an attack directly. The default result is the
- * Strong key, and only CustomRule overrides it. The list built in the constructor holds no rules,
+ * Strong key; AttackRule and CancelingRule may name their own key, and CustomRule always does.
+ * The list built in the constructor holds no rules,
  * so each decision queues a single None frame.
  */
 using System;
@@ -90,8 +91,8 @@
         public abstract bool IsTrue(TPlayer player, TPlayer opponent);
 
         /// <summary>
-        /// AttackRule does not override this, so a true attack rule presses the Strong key whatever
-        /// its attack is.
+        /// Rules that name no key of their own press the Strong key. AttackRule returns the key it
+        /// was built with (Strong unless given another), and CustomRule returns its Input.
         /// </summary>
         public virtual TInputKeys ResultFunction()
         {
@@ -104,12 +105,19 @@
         int DistanceX { get; }
         int DistanceY { get; }
         TAttackParameters Attack { get; }
+        TInputKeys Input { get; }
 
-        public AttackRule(int dx, int dy, TAttackParameters ap, int priority) : base(priority)
+        public AttackRule(int dx, int dy, TAttackParameters ap, int priority, TInputKeys input = TInputKeys.Strong) : base(priority)
         {
             this.DistanceX = dx;
             this.DistanceY = dy;
             this.Attack = ap;
+            this.Input = input;
+        }
+
+        public override TInputKeys ResultFunction()
+        {
+            return Input;
         }
 
         public override bool IsTrue(TPlayer player, TPlayer opponent)
@@ -139,7 +147,7 @@
 
     class CancelingRule : AttackRule
     {
-        public CancelingRule(int dx, int dy, TAttackParameters ap, int priority) : base(dx, dy, ap, priority)
+        public CancelingRule(int dx, int dy, TAttackParameters ap, int priority, TInputKeys input = TInputKeys.Strong) : base(dx, dy, ap, priority, input)
         {
 
         }
